Dragging an object through this listener feels wrong. On the first drag step the object jumps so that its pivot sits under the pointer, instead of staying where it was grabbed. Nothing keeps it inside its panel either, so a fast drag can push it off screen or out of the area it belongs to. Drags should keep the point where the user grabbed the object under the pointer, and callers should be able to confine a drag to a given area. The axis lock must keep working, and existing click and drag callers must behave as before.

Today the three drag overrides call the matching delegate and then `SetDraggedPosition`, but only when that delegate is set. `SetDraggedPosition` turns the pointer's screen position into a world point on the object's plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and the press camera. It then writes that point into `rt.position`: the y alone for `DragDir.Y`, the x alone for `DragDir.X`, and the whole point for any other direction. Because `rt.position` is the pivot's world position, the pivot lands exactly on the pointer.

That is where the jump comes from. Take an object whose pivot is at (100, 100) in world space. The user presses at (120, 90), and the EventSystem fires begin-drag once the pointer has moved past its threshold, say at (125, 90). With an `onBeginDrag` handler set, the object snaps to (125, 90), a visible jump of 25 to the right and 10 down. When the pointer then reaches (150, 90), the object sits at (150, 90). Under `DragDir.X` the y stays at 100 but the x still jumps to 125 and then to 150.

The fix is to remember the offset between the object and the pointer when the press happened, and to add it to every later target. The press position is the right reference, not the pointer position at begin-drag. The grab point on the object is where the finger went down, so the object should follow the pointer's whole travel from there, threshold included. In the example the offset is (100, 100) minus (120, 90), which is (-20, 10). At begin-drag the target becomes (125, 90) plus (-20, 10), which is (105, 100). At (150, 90) it becomes (130, 100). The object moves exactly as far as the pointer moved and never jumps. Under `DragDir.X` the positions are (105, 100) and then (130, 100).

The offset has to be recorded in `OnBeginDrag` outside the `onBeginDrag` null check. A caller might set only `onDrag`, and that drag should still keep its grab point. Recording the offset changes no position, so an object without an `onBeginDrag` handler is still not moved at drag start. The "only while the matching delegate is set" rule stays as it is. The comment above that null check says the position update sits inside it, and that remains true. I extend the comment to say the offset is recorded regardless.

I compute the press point the same way `SetDraggedPosition` computes the current point: the same utility on the same plane with `eventData.pressEventCamera`, but fed `eventData.pressPosition`. If that conversion fails, there is no meaningful offset. A flag records this, and the drag falls back to the present behaviour of putting the pivot under the pointer. That is better than applying a stale offset from an earlier drag. `OnEndDrag` clears the flag after its own positioning, so nothing from one drag leaks into the next. I considered storing the offset in screen space instead. But `SetDraggedPosition` already works in world space on the object's plane, and doing the arithmetic there avoids a second conversion and any camera mismatch.

The second part is confinement. The class already has a per-object setting in `SetDir`, which callers use after `Get`. A companion public setter that takes a `RectTransform` area fits that pattern. Passing null removes the limit, and the default is no limit, so every existing caller keeps today's unbounded movement. The alternative the code suggests would be to always clamp to the parent. That would silently change drags that today are allowed to leave their parent, so confinement has to be opt-in.

Clamping works on world corners. `GetWorldCorners` fills corner 0 as bottom-left and corner 2 as top-right. I measure the object's extents relative to its current `rt.position`. Those extents do not depend on where the object is, so they still hold at the new target. For an area from (0, 0) to (400, 300) and a 100 by 50 object with a centred pivot, the extents are (-50, -25) and (50, 25). That makes the allowed pivot range 50 to 350 in x and 25 to 275 in y. A target x of 380 becomes 350, and a target y of 10 becomes 25. This assumes neither the area nor the object is rotated; with rotation, corners 0 and 2 stop being the axis-aligned extremes. I say so in the setter's summary rather than handle rotation. These drags are UI panels moved along screen axes.

The clamp must respect the axis lock. Under `DragDir.X` only x moves, so only x is clamped. If y were clamped too, an object sitting outside the area vertically would be yanked into it on the first drag step, although the caller asked for horizontal movement only. `DragDir.Y` mirrors this, and any other direction clamps both axes, matching the branch that moves the whole position. I express this as "not X" and "not Y" so I rely only on the two enum values the file already names.

An object larger than the area on some axis gives a lower bound above the upper bound. `Mathf.Clamp` with min greater than max returns one bound or the other depending on the value, which would make the object flicker between edges. A small helper centres the object on that axis instead, which is stable and predictable. When the object exactly fits, min equals max and the object is pinned there, which is what confinement means.

Unity's overloaded null check covers the case where the area is destroyed while it is still set. `dragBounds == null` is then true and the drag becomes unbounded rather than throwing. The z component needs no special handling. The target is the world point on the object's plane plus an offset taken on that same plane, so its z matches the object's, as it effectively does today.

Besides the drag code, the file header comment says the drag handlers move the object to follow the pointer. That becomes incomplete, so I rewrite it to mention the grab offset and the optional area. The comment in `SetDraggedPosition` that says any other value moves the whole position "to the pointer" also becomes false, since the object now moves to the pointer plus the offset. I reword it in terms of the target. Nothing else in the class changes. `Get`, the pointer and selection forwards, and the delegate fields stay as they are, so every `onClick`, `onExit` and `VoidDelegate` use elsewhere in the program compiles and behaves exactly as now.

Tests should pin down a few things. A drag that starts with the pointer away from the pivot leaves the object where it was at begin-drag, shifted only by the threshold travel. Later moves preserve the offset. A drag with only `onDrag` set still keeps the offset, and an object with no drag delegates never moves. A failed press conversion falls back to pivot-under-pointer. With an area set, targets beyond each edge are clamped to the computed pivot range, and under an axis lock the locked axis is neither moved nor clamped. An oversized object is centred on the axis where it cannot fit. After end-drag, a new drag uses a fresh offset.

@@ -1,8 +1,10 @@
 /*
  * Forwards pointer, selection and drag events from the EventSystem to public delegates that other
  * scripts set, passing this GameObject. Get attaches or reuses one listener per object, so every
- * caller's handlers land on the same delegates. The drag handlers also move the object to follow
- * the pointer, limited to one axis by SetDir, but only while the matching delegate is set.
+ * caller's handlers land on the same delegates. The drag handlers also move the object with the
+ * pointer, keeping the offset at which it was grabbed, limited to one axis by SetDir and, if
+ * SetDragBounds was given an area, kept inside that area; they move it only while the matching
+ * delegate is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,9 @@
     public VoidDelegate onEndDrag;
 
     private DragDir dragDir;
+    private RectTransform dragBounds;
+    private Vector3 dragOffset;
+    private bool hasDragOffset;
 
     /// <summary>
     /// Returns the existing component if there is one, otherwise adds one, so calling it twice on
@@ -74,10 +79,22 @@
         dragDir = dir;
     }
 
+    /// <summary>
+    /// Keeps the dragged object inside the given area; passing null removes the limit. Only the
+    /// axes that SetDir lets move are limited, and the check uses world corners, so it assumes
+    /// neither the area nor the object is rotated.
+    /// </summary>
+    public void SetDragBounds(RectTransform bounds)
+    {
+        dragBounds = bounds;
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        // The position update sits inside the null check, so an object with no onBeginDrag handler
-        // is not moved at drag start; OnDrag and OnEndDrag follow the same rule.
+        // The grab offset is recorded for every drag so OnDrag can use it even without an
+        // onBeginDrag handler. The position update sits inside the null check, so an object with no
+        // onBeginDrag handler is not moved at drag start; OnDrag and OnEndDrag follow the same rule.
+        RecordDragOffset(eventData);
         if (onBeginDrag != null)
         {
             onBeginDrag(gameObject);
@@ -101,6 +118,17 @@
             onEndDrag(gameObject);
             SetDraggedPosition(eventData);
         }
+        hasDragOffset = false;
+    }
+
+    private void RecordDragOffset(PointerEventData eventData)
+    {
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        var pressWorldPos = new Vector3();
+        // Without a world point on the object's plane there is no offset, and the drag falls back
+        // to putting the pivot under the pointer.
+        hasDragOffset = RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.pressPosition, eventData.pressEventCamera, out pressWorldPos);
+        dragOffset = hasDragOffset ? rt.position - pressWorldPos : Vector3.zero;
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
@@ -111,23 +139,70 @@
         // camera; if that fails the object stays where it is.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
         {
+            // The target keeps the offset between the object and the pointer from the press, so
+            // the object does not jump to put its pivot under the pointer.
+            Vector3 target = globalMousePos;
+            if (hasDragOffset)
+            {
+                target += dragOffset;
+            }
+
             Vector3 pos = rt.position;
-            // DragDir.Y keeps the current x and takes only the pointer's y, DragDir.X does the
-            // reverse, and any other value moves the whole position to the pointer.
+            // DragDir.Y keeps the current x and takes only the target's y, DragDir.X does the
+            // reverse, and any other value moves the whole position to the target.
             if (dragDir == DragDir.Y)
             {
-                pos.y = globalMousePos.y;
+                pos.y = target.y;
             }
             else if (dragDir == DragDir.X)
             {
-                pos.x = globalMousePos.x;
+                pos.x = target.x;
             }
             else
             {
-                pos = globalMousePos;
-            }
-
-            rt.position = pos;
-        }
+                pos = target;
+            }
+
+            rt.position = ClampToBounds(rt, pos);
+        }
+    }
+
+    private Vector3 ClampToBounds(RectTransform rt, Vector3 pos)
+    {
+        if (dragBounds == null)
+        {
+            return pos;
+        }
+
+        var boundsCorners = new Vector3[4];
+        var objectCorners = new Vector3[4];
+        dragBounds.GetWorldCorners(boundsCorners);
+        rt.GetWorldCorners(objectCorners);
+
+        // Corner 0 is bottom left and corner 2 top right; the object's extents are measured from its
+        // current position so they still hold once it moves to pos.
+        Vector3 current = rt.position;
+        Vector3 minExtent = objectCorners[0] - current;
+        Vector3 maxExtent = objectCorners[2] - current;
+
+        if (dragDir != DragDir.X)
+        {
+            pos.y = ClampAxis(pos.y, boundsCorners[0].y - minExtent.y, boundsCorners[2].y - maxExtent.y);
+        }
+        if (dragDir != DragDir.Y)
+        {
+            pos.x = ClampAxis(pos.x, boundsCorners[0].x - minExtent.x, boundsCorners[2].x - maxExtent.x);
+        }
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // An object larger than the area cannot fit, so it is centred on that axis instead.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 }
